In the Halloween item reward display, every HyperDrive length uses one icon and every TimeWarp length uses another, and the only text is the amount. Three 30-second HyperDrives therefore look exactly like three 120-second ones, so players can't tell what they are getting. Let each of the two reward slots also show the item's duration. Rewards without a duration should show none, and layouts that haven't been given room for it should look as they do now.

The class comment states the cause plainly: every HyperDrive or TimeWarp duration shares one sprite. The only other thing a slot displays is the label built from "x" and _reward.Amount. The duration is part of ItemType, but it is dropped once the sprite is picked, so nothing on screen carries it. That matters for a reward display, because a 4 hour TimeWarp and a 24 hour one are presumably worth very different amounts to a player.

Take an entry of HyperDrive_30sec with amount 3 and another of HyperDrive_120sec with amount 3. Today both give the HyperDrive sprite and "x3", with no difference at all. With the change, the icon and "x3" stay, and the first slot adds "30s" while the second adds "120s". A Crystals entry with amount 500 gives "x500" today and still does, with its duration label hidden.

I considered two other routes. Separate sprites per duration would need new art and several more sprite fields for something a short text says better. Putting the duration into the amount label, as in "120s x3", needs no new field, but it lengthens a text whose box was probably sized for a few characters, and it alters every existing layout at once. A separate optional Text per slot, next to Icon1, Text1, Icon2 and Text2, fits how the component is already wired and leaves the amount label alone. The cost is that someone has to place and assign the two labels in the scene or prefab before anything new appears.

Because the labels are optional, an unassigned one has to be a normal state and not an error, so the duration step simply returns in that case. HalloweenScreen calls ItemRewardGroup.SetReward(reward), and that public signature does not change, so the caller needs no work. The same component may well be given a second reward later, so a label must not keep the text of the previous one. I switch the label's game object on or off on every call, which covers going from a TimeWarp to a ship token and back again. It also hides any decoration placed under the label.

The lookup has to check _reward.Type before it looks at ItemType. A currency entry probably still carries some default ItemType value, and if that happened to be a timed item, crystals would be shown with a duration. Within items, only the three HyperDrive and three TimeWarp types get a text. BountyRush_x5, the ship tokens and anything unknown get none. I keep the units of the item names, so 120 seconds reads "120s" and not "2m", which keeps the text easy to match with the item. Plain if comparisons suit the surrounding style.

A test should pin the six texts: "30s", "120s" and "4m" for HyperDrive, and "4h", "12h" and "24h" for TimeWarp. It should also check that a Crystals entry and a ShipToken_Advanced entry hide the label, that a timed reward set after an untimed one shows it again, and that SetReward completes with both duration labels unassigned while the amounts still read as before. The class comment's example needs extending too, since it describes only the sprite and "x3".

@@ -3,7 +3,9 @@
  * reward must have at least two entries. Crystal currency uses the crystal sprite. Item rewards
  * are grouped: every HyperDrive or TimeWarp duration shares one sprite, and BountyRush_x5 and the
  * two ship tokens each have their own. Any other reward keeps whatever sprite the icon had before.
- * For example, HyperDrive_120sec with amount 3 shows the HyperDrive sprite and "x3".
+ * The optional duration labels tell the HyperDrive and TimeWarp lengths apart; they are hidden for
+ * rewards without a duration. For example, HyperDrive_120sec with amount 3 shows the HyperDrive
+ * sprite and "x3", plus "120s" if the duration label is assigned.
  */
 using System;
 using aldetor.config;
@@ -24,6 +26,10 @@
         public Image Icon2;
         public Text Text2;
 
+        // Optional: leave unassigned to show only icon and amount.
+        public Text Duration1;
+        public Text Duration2;
+
         public Sprite Crystals;
         public Sprite AdvancedToken;
         public Sprite EliteToken;
@@ -34,7 +40,9 @@
         public void SetReward(EventReward _reward)
         {
             SetReward(Icon1, Text1, _reward.Rewards[0]);
+            SetDuration(Duration1, _reward.Rewards[0]);
             SetReward(Icon2, Text2, _reward.Rewards[1]);
+            SetDuration(Duration2, _reward.Rewards[1]);
         }
 
         private void SetReward(Image _icon, Text _text, EventRewardEntry _reward)
@@ -53,5 +61,28 @@
             }
             _text.text = "x" + _reward.Amount;
         }
+
+        private void SetDuration(Text _text, EventRewardEntry _reward)
+        {
+            if (_text == null) { return; }
+
+            string duration = GetDuration(_reward);
+            _text.gameObject.SetActive(duration != null);
+            if (duration != null) { _text.text = duration; }
+        }
+
+        // Returns null for rewards that have no duration.
+        private string GetDuration(EventRewardEntry _reward)
+        {
+            if (_reward.Type != EventRewardType.Items) { return null; }
+
+            if (_reward.ItemType == WalletManager.ConsumableItemType.HyperDrive_30sec) { return "30s"; }
+            if (_reward.ItemType == WalletManager.ConsumableItemType.HyperDrive_120sec) { return "120s"; }
+            if (_reward.ItemType == WalletManager.ConsumableItemType.HyperDrive_4min) { return "4m"; }
+            if (_reward.ItemType == WalletManager.ConsumableItemType.TimeWarp_4h) { return "4h"; }
+            if (_reward.ItemType == WalletManager.ConsumableItemType.TimeWarp_12h) { return "12h"; }
+            if (_reward.ItemType == WalletManager.ConsumableItemType.TimeWarp_24h) { return "24h"; }
+            return null;
+        }
     }
 }
